The LS9937D chip description takes far more code than its content needs. Each fixed fact, such as the chip type, the channel count or a capability flag, is spread over several lines, so the chip's profile cannot be read at a glance. The shared scanner-capability and calculator objects are declared in one place and set up in another, and the supported-scan check carries needless conversions. Simplify the class so that each fact is stated briefly and only once. Every property value, the accepted scan range and the way the class is created must stay as they are for callers.

This class is a profile of one chip, and most of what it says is constant. ChipName is "LS9937D", ChipType is ChipType.Ls9937D, ChannelNumPerChip is 16, DriverFunction is 0, and a row of boolean flags answers true or false. The code around those facts is much larger than the facts, and that is the problem I want to solve.

Thirteen properties have the same shape: a signature line, an opening brace, a getter with a single return, and a closing brace. That is 52 lines for thirteen values. Someone who wants to know whether IsPWMChip is false while IsLSChip is true has to pick two words out of eight lines. The settable properties next to them, Discription and IsSupportDriverInterDeghostEnable, already sit on one line each, so the fixed ones stand out as the bulky part.

The second awkward point is the pair of readonly fields, _scanBdCap and _commonCaculator. They are declared at the top without a value, and a parameterless constructor further down does nothing except assign them. The comment above the fields has to tell the reader to look in the constructor. One fact, namely which capability and calculator belong to this chip, is therefore split between two places.

The third point is IsSupportScanType. It casts scanType, ScanType.Scan1 and ScanType.Scan64 to int before comparing them. C# defines the relational operators for two operands of the same enum type and compares their underlying values, so the four casts add nothing to the result and make a simple range test harder to read.

My solution is to write each constant getter on one line, to create the two objects where the fields are declared, and to compare the ScanType values directly. With the assignments gone from the constructor, its body would be empty, so I drop the constructor as well. The comment above the fields then has to say that the objects are created where they are declared, because its present wording would become false.

Expression-bodied properties would be even shorter, and a get-only auto-property with an initialiser could replace the two backing fields. Both need C# 6 or later, and the accessors here are all written in the older form. I would have to check the project's language version before relying on either, and the gain over a one-line getter is small. The one-line form compiles with any version and keeps the existing get and return wording.

I also considered deriving one flag from another, for example computing IsPWMAndHavePartNum from IsPWMChip, since both are false. I decide against it. The equal values may only mean that this chip happens to answer no to both questions, and each property is a separate statement about the hardware. Linking them would save nothing and would suggest a rule that these lines do not establish. The same holds for IsSupport5042GrayEnhanced and IsNoCurrentGainButConfig, so each keeps its own literal.

Creation from outside must keep working. A capability control in the program builds this class with new ChipLS9937DInfo(), with no arguments. When a non-abstract class declares no constructor, C# supplies a public parameterless one, so that call compiles unchanged and still yields an object with both fields filled. Anything that instantiates the type through reflection probably looks for the same public parameterless constructor and finds it too.

There is one subtle difference in timing. Field initialisers run before the base class constructor, while assignments in the constructor body run after it. If the base constructor read ScanBdCap or CommonCaculator, it would get null today and a real object afterwards. It probably does not read them, but I should confirm that, and also that neither ChipLS9937DScannerCapability nor ChipLS9937DCaculator depends on something the base constructor sets up. The order between the two objects stays the same, because initialisers run in textual order and _scanBdCap is declared first. Both fields remain readonly, so repeated reads of ScanBdCap on one info object still return the same instance.

For the scan check, take ScanType.Scan64 as input. The present line converts it to int, finds it at least as large as Scan1 and equal to the upper bound, and returns true. The new line makes the same two comparisons on the enum values and also returns true. For the value (ScanType)((int)ScanType.Scan64 + 1), the upper comparison fails in both forms, so both return false. Undefined values between the two bounds are still accepted, as the comment in the method says, so that comment remains correct. The casts could only matter if ScanType had an underlying type wider than int and a value that did not fit into it. The enum is probably a plain int enum, and a look at its declaration settles that.

The constant properties can be checked in the same way. Reading ChannelNumPerChip gives the byte 16 today, and the one-line getter returns the same literal, which still converts implicitly to byte. GammaAlgorithmModel gives GammaModel.LS9935 before and after, and its summary comment about the LS9935 model stays attached to it. No property gains a setter or loses its override, so the contract with the base class is unchanged.

A test for this should pin down the profile rather than the layout. It should create the object with no arguments, assert the thirteen property values, and assert that ScanBdCap and CommonCaculator are non-null and return the same reference on a second read. For IsSupportScanType it should cover Scan1, Scan64, one value just below Scan1 and one just above Scan64. Such a test should pass against the present code as well, which makes it a fair guard for a change that is meant to alter nothing a caller can observe.

@@ -17,31 +17,19 @@
         #region 声明
 
         /// <summary>
-        /// Both objects are created in the constructor and are readonly, so every caller of this
+        /// Both objects are created where they are declared and are readonly, so every caller of this
         /// info object shares the same capability and calculator instances.
         /// </summary>
-        private readonly IScanBoardNewCapability _scanBdCap;
-        private readonly ICommonCaculator _commonCaculator;
+        private readonly IScanBoardNewCapability _scanBdCap = new ChipLS9937DScannerCapability();
+        private readonly ICommonCaculator _commonCaculator = new ChipLS9937DCaculator();
 
-        public override string ChipName
-        {
-            get { return "LS9937D"; }
-        }
+        public override string ChipName { get { return "LS9937D"; } }
 
-        public override IScanBoardNewCapability ScanBdCap
-        {
-            get { return _scanBdCap; }
-        }
+        public override IScanBoardNewCapability ScanBdCap { get { return _scanBdCap; } }
 
-        public override ICommonCaculator CommonCaculator
-        {
-            get { return _commonCaculator; }
-        }
+        public override ICommonCaculator CommonCaculator { get { return _commonCaculator; } }
 
-        public override ChipType ChipType
-        {
-            get { return ChipType.Ls9937D; }
-        }
+        public override ChipType ChipType { get { return ChipType.Ls9937D; } }
 
         public override ChipHighOrLowEffectiveInfo HighOrLowEffective
         {
@@ -58,13 +46,6 @@
             }
         }
 
-        public ChipLS9937DInfo()
-        {
-            _scanBdCap = new ChipLS9937DScannerCapability();
-            _commonCaculator = new ChipLS9937DCaculator();
-        }
-
-
         #endregion
 
         /// <summary>
@@ -72,55 +53,28 @@
         /// </summary>
         public override string Discription { get; set; }
 
-        public override bool IsCommonChip
-        {
-            get { return true; }
-        }
+        public override bool IsCommonChip { get { return true; } }
 
-        public override bool IsPWMChip
-        {
-            get { return false; }
-        }
+        public override bool IsPWMChip { get { return false; } }
 
-        public override bool IsLSChip
-        {
-            get { return true; }
-        }
+        public override bool IsLSChip { get { return true; } }
 
-        public override byte ChannelNumPerChip
-        {
-            get { return 16; }
-        }
+        public override byte ChannelNumPerChip { get { return 16; } }
 
         public override bool IsSupportDriverInterDeghostEnable { get; set; }
 
-        public override byte DriverFunction
-        {
-            get { return 0; }
-        }
+        public override byte DriverFunction { get { return 0; } }
 
-        public override bool IsPWMAndHavePartNum
-        {
-            get { return false; }
-        }
+        public override bool IsPWMAndHavePartNum { get { return false; } }
 
-        public override bool IsSupport5042GrayEnhanced
-        {
-            get { return false; }
-        }
+        public override bool IsSupport5042GrayEnhanced { get { return false; } }
 
-        public override bool IsNoCurrentGainButConfig
-        {
-            get { return false; }
-        }
+        public override bool IsNoCurrentGainButConfig { get { return false; } }
 
         /// <summary>
         /// Gamma tables for this chip use the LS9935 model.
         /// </summary>
-        public override GammaModel GammaAlgorithmModel
-        {
-            get { return GammaModel.LS9935; }
-        }
+        public override GammaModel GammaAlgorithmModel { get { return GammaModel.LS9935; } }
 
         /// <summary>
         ///  此芯片是否支持扫描方式
@@ -131,7 +85,7 @@
         {
             // Compares the enum's underlying integers, so every value numerically between Scan1
             // and Scan64, inclusive, is accepted.
-            return (int)scanType >= (int)ScanType.Scan1 && (int)scanType <= (int)ScanType.Scan64;
+            return scanType >= ScanType.Scan1 && scanType <= ScanType.Scan64;
         }
 
         /// <summary>
